The transformer contract declares input and output data types (text, binary, or "don't care"), but nothing says whether two operators can be chained. Anyone building a chain has to compare InType and OutType by hand and remember that NA matches anything and that decoding runs the types backwards. Provide a shared way to ask whether one operator's output can feed the next in a given direction.

Every IResTransformer declares an InType and an OutType. The ResIODataType enum has three values. Text means a string, Binary means a byte array, and NA is documented as "Unknown or don't care". The file gives no meaning to these pairs when two operators sit next to each other in a chain. Code that assembles a chain has to work out for itself whether an operator producing Binary can hand its result to one expecting Text. It also has to treat NA as a wildcard. That rule exists only as a comment, so each place that checks it can get it wrong.

Direction adds a second trap. An operator's InType and OutType describe encoding. When decoding, the operator takes its encoded form (OutType) and returns its original form (InType). So the compatible pairing in a decoding chain is the mirror of the encoding one. ResDataDirection names both directions plus Noop, but nothing ties the direction to the type check.

I can't add members to IResTransformer or IForwardChain. ResChainEnd and TransformChain implement them today and would stop compiling. Extension methods keep every implementer and caller unchanged and still read naturally at the call site. I'll split this into two small static classes.

The first sits next to the enum. It answers the plain type question: an input type accepts an output type when either side is NA, or when the two are equal. The second sits after the transformer interface. It answers the chain question for a direction. For Encoding, the next operator's InType must accept the current operator's OutType. For Decoding, the current operator yields its InType, and the next operator, running in reverse, consumes its OutType. So next.OutType must accept current.InType. Noop, or any other value, answers false, because nothing flows in an invalid operation.

Some examples, where A's types are (InType, OutType) and B follows A:
- A is (Text, Binary), B is (Binary, Text), encoding: Binary.Accepts(Binary) is true.
- Same pair, decoding: B.OutType is Text, A.InType is Text, so true.
- A is (Text, Binary), B is (Text, Text), encoding: Text.Accepts(Binary) is false.
- Same pair with B's InType NA: true.
- Any pair with Noop: false.

Today none of these answers come from the contract; each caller decides by hand.

A test should pin down four things. The NA wildcard works on both sides. Text against Binary is rejected in both orders. The decoding case really uses the mirrored types: a pair that is valid only for encoding must come back false for decoding. Noop always gives false.

No existing member, enum value or default changes, so every current call keeps compiling and behaving as now. I don't add null guards. A null transformer fails the way any member access would, which matches the rest of the contract.

@@ -47,6 +47,23 @@
     };
 
     /// <summary>
+    /// Helpers for matching I/O data types between transform operators
+    /// </summary>
+    public static class ResIODataTypeExtensions
+    {
+        /// <summary>
+        /// Check whether data produced as the given output type can be consumed as this input type.
+        /// NA on either side means don't care and matches anything.
+        /// </summary>
+        public static bool Accepts(this ResIODataType input, ResIODataType output)
+        {
+            if (input == ResIODataType.NA || output == ResIODataType.NA)
+                return true;
+            return input == output;
+        }
+    }
+
+    /// <summary>
     /// Encoding/decoding direction
     /// </summary>
     public enum ResDataDirection {
@@ -88,4 +105,28 @@
 
         bool Decode(IKeyInfo key, byte[] encoded, out byte[] data);
     }
+
+    /// <summary>
+    /// Helpers for assembling transformation chains
+    /// </summary>
+    public static class ResTransformerExtensions
+    {
+        /// <summary>
+        /// Check whether the result of this operator can be passed on to the next one
+        /// when the chain runs in the given direction. Decoding runs the types in reverse:
+        /// an operator consumes its OutType and produces its InType.
+        /// </summary>
+        public static bool CanFeed(this IResTransformer current, IResTransformer next, ResDataDirection direction)
+        {
+            switch (direction)
+            {
+                case ResDataDirection.Encoding:
+                    return next.InType.Accepts(current.OutType);
+                case ResDataDirection.Decoding:
+                    return next.OutType.Accepts(current.InType);
+                default:
+                    return false;
+            }
+        }
+    }
 }
